The defense quest prepare dialog shows today's score and the score for the current game week as bare runs of digits. Once a score reaches six or seven figures it is hard to read, and harder still to compare with the other one. We want to be able to choose, in the dialog's prefab, that both scores appear with their digits grouped in threes by commas, looking the same whatever region the device is set to. A prefab that does not choose this must keep showing the scores exactly as it does today.

Both scores reach the screen the same way. The value from GetTodayDefenseScore and the value from GetDefenseScoreByWeekID are each turned into text by a bare ToString call and assigned to their Text component. That gives an unbroken string of digits, and there is nothing in the dialog that a designer can set to change it. For small scores this is fine. For large ones the player has to count digits to see whether today's result is anywhere near the week's.

The need is purely one of presentation, so I want to leave the score values and where they come from alone and touch only the step from number to string. Since that step occurs twice, the rule should live in one private method, GetDefenseScoreText, which both assignments call. Writing the condition out at each assignment would work too, but then the two numbers could drift apart in format, and having them comparable at a glance is the point.

The switch belongs with the serialized fields, because the look of this dialog is already wired up there. I add a bool, m_IsDefenseScoreGrouped, which is false by default. An existing prefab has no stored value for it, so it takes the false initialiser and the text stays as it is. The other candidate is an extra argument on ShowDialog, but StageSelectButtonManager opens the dialog with a parent transform, a callback and a scene, and a stage selection screen has no reason to decide how digits are laid out. Keeping the choice in the prefab means that call needs no change.

For the grouped form I use the standard "N0" format with CultureInfo.InvariantCulture. "N0" alone would follow the culture of the running thread, so one device could show a comma, another a full stop and another a space, and the label width would vary with it. The invariant culture fixes the groups at three digits and the separator at a comma. That needs System.Globalization, which is in the standard library. Building the string by hand with a loop would only repeat what the format already does, including the sign.

Take a score of 1234567. Under the present lines the label reads "1234567". With the option off the new method returns _score.ToString(), so it still reads "1234567"; with the option on it reads "1,234,567". A score of 950 reads "950" in all three cases, since there is no fourth digit to split off, and zero stays "0" rather than becoming blank, because "N0" always writes at least one digit.

The method takes a long. The existing comment calls today's score an integer, and the weekly score is probably the same kind of value, so an int or a long from either getter passes without a cast. Converting an int to long does not change its plain decimal text, so the ungrouped path gives the same characters as now. The return types of the two getters still have to be checked; an unsigned 64-bit value would not convert implicitly, though that seems unlikely for a score.

Two things around the code need attention as well. The comment above today's score says it is shown as a plain integer string, which is no longer always true, so it has to mention the option. Grouped text is also wider: a seven-digit score gains two characters. Whoever turns the option on should confirm that both Text components have room for it, as nothing here resizes them.

A test should pin down both settings of the flag. With it off, 0, 950 and 1234567 must come out as their bare digits. With it on, 999 must stay "999", 1000 must become "1,000", and 1234567 must become "1,234,567". The grouped cases are worth running once more under a culture such as German, where the separator would otherwise be a full stop. Both labels should be checked, so that neither is left on the old conversion.

@@ -3,8 +3,10 @@
  * fields from master text and player data: today's defense score, the score stored for the current
  * game week, and their labels. It also adds sounds to the start and close buttons. The reward
  * button opens DefensiveInformationDialog over this dialog, and ShowDialog loads the prefab
- * through QuestPrepareDialog's generic ShowDialog, together with the parent scene.
+ * through QuestPrepareDialog's generic ShowDialog, together with the parent scene. The prefab can
+ * also ask for both scores to be shown with their digits grouped in threes.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using NetworkHelper;
@@ -29,6 +31,12 @@
     [SerializeField] private Text m_DefensiveRemainingChallengeTitleText;
     [SerializeField] private Text m_DefensiveRemainingChallengeText;
     [SerializeField] private Text m_DefensiveRewardCheckButtonText;
+
+    /// <summary>
+    /// When set in the prefab, both defense scores are shown with a comma between each group of
+    /// three digits. Off by default, which shows the bare digits.
+    /// </summary>
+    [SerializeField] private bool m_IsDefenseScoreGrouped = false;
 
     #endregion
 
@@ -77,8 +85,9 @@
         }
         if (null != m_DefensiveBestScoreText)
         {
-            // Shows the player's defense score for today as a plain integer string.
-            m_DefensiveBestScoreText.text = PlayerData.Instance.GetPlayer().GetTodayDefenseScore().ToString();
+            // Shows the player's defense score for today as an integer, with its digits grouped
+            // only when m_IsDefenseScoreGrouped is set.
+            m_DefensiveBestScoreText.text = GetDefenseScoreText(PlayerData.Instance.GetPlayer().GetTodayDefenseScore());
         }
 
         if (null != m_DefensiveRemainingChallengeTitleText)
@@ -89,12 +98,31 @@
         }
         if (null != m_DefensiveRemainingChallengeText)
         {
-            m_DefensiveRemainingChallengeText.text = PlayerData.Instance.GetPlayer().GetDefenseScoreByWeekID(TimeKeeper.GetInstance().GetGameWeek()).ToString();
+            m_DefensiveRemainingChallengeText.text = GetDefenseScoreText(PlayerData.Instance.GetPlayer().GetDefenseScoreByWeekID(TimeKeeper.GetInstance().GetGameWeek()));
         }
         if (null != m_DefensiveRewardCheckButtonText)
         {
             m_DefensiveRewardCheckButtonText.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(MasterText.BUTTON_CHECKREWARD);
         }
+    }
+
+    #endregion
+
+    #region Score Text
+
+    /// <summary>
+    /// 防衛スコアを表示用の文字列に変換.
+    /// </summary>
+    /// <param name="_score">表示するスコア</param>
+    private string GetDefenseScoreText(long _score)
+    {
+        if (!m_IsDefenseScoreGrouped)
+        {
+            return _score.ToString();
+        }
+
+        // The invariant culture keeps the separator a comma on every device, whatever its region.
+        return _score.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     #endregion
